The reload button is only half covered by the rule tests. When the whole start load fails, the test taps reload only after the service is back. When only the default ring fails to load, the test checks that a reload button appears but never taps it. So nothing shows that reload, tapped while the failure lasts, reports the error again and offers reload again. Nothing shows either that reload recovers the default ring once replies are back. Both failure paths should check these things, and the way the test finds the button's id should be shared rather than written out by hand each time.

Two tests deal with the reload button on MainPage. FailedLoadShowsReloadWhichLoadsAgain stops the service, starts the app and finds the button's id with an inline Regex.Match on "(#\d+) \[button\] 重新加载". It then strips the # with TrimStart before tapping. The only tap comes after StartService, so the test proves that reload works once the service is up. It says nothing about a reload that itself fails.

FailedDefaultRingShowsReloadAndLeavesTheLibraryUsable breaks only getdefaultring by making Fault return an empty reply. It asserts the error message and, through Assert.Matches, that a "#n [button] 重新加载" line is on the screen. After that it moves on to setting a library ring as default and leaves by going back. The reload button on that path is never tapped, so the claim that reload loads the default ring again has no test behind it.

I want one small helper in the test class that returns the reload button's id without the #, or an empty string when there is none. It captures only the digits, with the pattern "#(\d+) \[button\] 重新加载", so no TrimStart is needed afterwards. An empty result means there is no button, and Assert.NotEmpty on that result checks the same thing the inline regex and Assert.Matches check today. I would rather have this helper than copy the Regex.Match line into every new step, because each new step has to look the button up again. The screen is redrawn after a tap, and I cannot assume the #n id stays the same. Reading the id afresh from each returned screen is the safe choice.

In the full-failure test I keep the existing flow and put one step before StartService. That step taps reload while the service is still down. It expects LastMessage to start with "\n加载" again, as it does after the first start, and it expects the returned screen to offer a reload button again. The id from that second screen is the one tapped after StartService. The closing asserts (茉莉花 as default, three library items, no 重新加载) stay exactly as they are. The comment that described the regex now describes the helper.

For the default-ring path I add a separate test instead of growing the existing one, which is about the library staying usable. The new test sets the same getdefaultring Fault and registers. It taps reload while the Fault is still in place and expects "\n加载默认彩铃数据异常！" at the start of LastMessage, plus a reload button on the new screen. Then it sets Fault to return null and taps reload once more. It expects txt_default_crbt "茉莉花", lbox_ringLib with 3 items and no 重新加载 left on the screen. The default after registering is probably 810030001, shown as 茉莉花. The 3-item library follows from the music-box test, where a bought box becomes item 3. Both points still have to be checked against the fake service when the test first runs.

A worked example for the default-ring path: say registering returns a screen with "#7 [button] 重新加载". The helper returns "7", and the first tap sends "tap 7". The Fault still returns "" for getdefaultring, so the message is the load error again. Say the new screen shows "#9 [button] 重新加载". The helper returns "9", and after Fault is cleared, "tap 9" brings the default ring back. Under the present code none of these taps happen. The test stops at the first screen, which only shows that the button exists.

The existing Assert.Matches in the default-ring test becomes Assert.NotEmpty on the helper's result, which checks the same pattern. No check is dropped or loosened.

The helper needs nothing beyond what the file already uses: System.Text.RegularExpressions is imported, and the test base provides Do, Fault and LastMessage. Tests that do not touch reload are unaffected, and the Fault reset comment at the top of the file stays true, because each new step clears Fault before it expects real replies.

@@ -15,6 +15,12 @@
 {
     private const string Subscriber = "18900000001";
 
+    /// <summary>The #n id of the reload button on a screen, without the #, or "" if there is none.</summary>
+    private static string ReloadButton(string screen)
+    {
+        return Regex.Match(screen, @"#(\d+) \[button\] 重新加载").Groups[1].Value;
+    }
+
     [Fact]
     public void RegisterChecksTheNumberAndTheCode()
     {
@@ -91,12 +97,18 @@
         string screen = Start();
         Assert.StartsWith("== MainPage ==", screen);
         Assert.StartsWith("\n加载", LastMessage);
-        // The regex captures that #n id; tap takes it without the #.
-        string reload = Regex.Match(screen, @"(#\d+) \[button\] 重新加载").Groups[1].Value;
+        // ReloadButton gives that id without the #, as tap takes it.
+        string reload = ReloadButton(screen);
+        Assert.NotEmpty(reload);
+
+        // Reloading while the service is still down fails the same way and offers reload again.
+        screen = Do("tap " + reload);
+        Assert.StartsWith("\n加载", LastMessage);
+        reload = ReloadButton(screen);
         Assert.NotEmpty(reload);
 
         StartService();
-        screen = Do("tap " + reload.TrimStart('#'));
+        screen = Do("tap " + reload);
         Assert.Contains("txt_default_crbt \"茉莉花\"", screen);
         Assert.Contains("lbox_ringLib [list] 3 items", screen);
         Assert.DoesNotContain("重新加载", screen);
@@ -110,7 +122,7 @@
         Fault = path => path.Contains("getdefaultring") ? "" : null;
         string screen = Register(Subscriber);
         Assert.StartsWith("\n加载默认彩铃数据异常！", LastMessage);
-        Assert.Matches(@"#\d+ \[button\] 重新加载", screen);
+        Assert.NotEmpty(ReloadButton(screen));
 
         Do("select lbox_ringLib 1");
         Assert.DoesNotContain("btn_setdefault", Do("tap btn_setdefault"));
@@ -120,6 +132,27 @@
         // Once Fault is cleared, going back reloads MainPage and shows the new default.
         Fault = path => null;
         Assert.Contains("txt_default_crbt \"童年\"", Do("back"));
+    }
+
+    [Fact]
+    public void FailedDefaultRingReloadsOnlyOnceTheReplyIsBack()
+    {
+        // While getdefaultring still fails, reload reports the same error and offers reload again.
+        Fault = path => path.Contains("getdefaultring") ? "" : null;
+        string screen = Register(Subscriber);
+        string reload = ReloadButton(screen);
+        Assert.NotEmpty(reload);
+        screen = Do("tap " + reload);
+        Assert.StartsWith("\n加载默认彩铃数据异常！", LastMessage);
+        reload = ReloadButton(screen);
+        Assert.NotEmpty(reload);
+
+        // Once Fault is cleared, reload shows the default ring and the button goes away.
+        Fault = path => null;
+        screen = Do("tap " + reload);
+        Assert.Contains("txt_default_crbt \"茉莉花\"", screen);
+        Assert.Contains("lbox_ringLib [list] 3 items", screen);
+        Assert.DoesNotContain("重新加载", screen);
     }
 
     [Fact]
